The temperature meter configuration rebuilds the same texts every time it is asked for them. The one-line summary is formatted again on each request, the unit choices and the "is invalid" messages are created anew, and every configuration object carries its own copy of the parameter names. Status displays and the parameter editor probably ask for these often, so the steady garbage is wasted work. Repeated requests should cost next to nothing while nothing has changed, and a changed name, parent or address must show at once. All texts and accepted inputs stay as they are; the unit choices may become one shared, read-only collection.

The values behind this configuration change rarely, but the texts describing them are produced from scratch on every request. The clearest case is the default branch of ToString(int), which interpolates Name, ParentName and ModbusAddress into a new string each time. The comment above it says TempMeter.ToString uses that summary, so it is reached whenever a meter is turned into text, probably for status lines and messages. That makes it the path I care about most.

The other costs are smaller but of the same nature. ParamValues creates a three-element array whenever index 3 is asked for, although the choices never vary. The names in paramNames are an instance field, so each configuration object, including every deserialized one, allocates an identical array of literals. A failed validation concatenates ParamName(i) with " is invalid", and an editor that validates while the user types probably does that for many keystrokes in a row.

For the summary I keep the last text together with the three values it was made from, and compare those values before reusing it. The obvious alternative is to clear a stored text whenever an input changes. That does not fit here, because UpdateParam assigns ModbusAddress directly with no notification, and Name and ParentName can be assigned from elsewhere too. An invalidation hook would miss such writes and show an old address. Comparing on read cannot miss one, and two string comparisons and one integer comparison are cheap next to formatting a string.

Take a configuration with Name "T", ParentName "Modbus" and ModbusAddress 49. At present the default branch gives "T(Modbus)  address=49" and allocates that string on every call. With the remembered summary the first call gives the same text, and the second finds all three values equal and returns the same string object. If the address then becomes 50, the next call sees the mismatch and builds "T(Modbus)  address=50". With an empty ParentName the text is "T(-)  address=49", as now, because the formatting expression itself keeps its shape.

Threads deserve some care. A device may be turned into text on a communication thread while the user interface changes the configuration. If the text and its source values sat in four separate mutable fields, a reader could pair a new address with an old text and keep that wrong pairing. So I put them in one small immutable object and swap the reference, which is volatile. GetSummary reads each property once into a local and uses those locals both for the comparison and for the construction, so an entry is always consistent in itself. Two threads may both build a summary at the same moment, which only wastes one string.

The meter holds its configuration in a readonly field for its whole life, so a summary remembered in the configuration really is reused across calls. The memory cost is one small object per configuration, and none at all for a configuration whose summary is never requested.

The class is serialized with XmlSerializer, so I have to be sure the stored form does not move. XmlSerializer only handles public members, and both the summary field and its holder type are private. The static tables are private as well. Saved configurations therefore read and write exactly as before, and no ignore attribute is needed.

The parameter names become static and readonly. Nothing about them depends on the instance, and the order, which the existing comment ties to the switches, stays untouched. The invalid messages are derived from that array, once, in a static initializer placed after it. That placement matters, because static field initializers run in textual order and the derivation would otherwise meet a null array. A rejected Modbus address still yields "Modbus address is invalid", now taken from the table instead of concatenated.

Sharing the unit choices raises the question of mutation. If I handed out one plain array, a caller could cast it and overwrite an element for every configuration in the process. I therefore wrap it with Array.AsReadOnly. Through the declared ICollection<string> type it behaves as the array does today: the same three entries in the same order, and Add is refused in both cases. Only code that casts the result, for instance to string[], would notice the difference. That would be relying on more than the signature promises, but the editor control still has to be checked for it.

A second consequence of sharing is that two requests now return the same object. If a form bound two combo boxes directly to that collection, some binding schemes would keep their selections in step. A single configuration offers only one unit parameter, so this probably never arises, but it belongs in the same look at the editor control.

Unit text is the smallest of the gains. For "°C", ValidateParam makes five string comparisons before it finds a match, and UpdateParam then makes four more that all fail and falls through to Celsius. I replace both chains with one private recogniser that checks the length and the degree mark and then switches on the letter. "°C" is then settled by a look at two characters in each method. Some of the old comparisons end early on length, so I do not expect much from this alone, but it also means the accepted spellings are stated once.

The recogniser has to keep the present difference between the two callers. ValidateParam rejects unknown text, while UpdateParam quietly maps it to Celsius. I set the out value to Celsius first and return false for anything unknown, so UpdateParam can ignore the result. For "R", validation still fails and an update still stores degreeC. For "K" and "°K" both give degreeK. Lower-case "k" stays unrecognised, as does "KK", since a two-character text must begin with the degree mark. A null string is not matched today and does not throw, so the recogniser checks for it before looking at the length.

I leave the numeric cases of ToString(int) alone, such as the two temperature limits. Their text depends on the current culture, so a remembered string could go stale when the culture changes, and those values are probably only formatted when the editor opens. The summary contains only an integer, for which culture could matter solely through a negative sign, and a negative number is no usable Modbus address.

Tests should pin the texts first: the summary with a parent, with an empty parent, and after changing each of Name, ParentName and ModbusAddress in turn. One test should assert that two summaries requested without a change are the same object, since that is the point of the work. Others should run all six accepted unit spellings plus null, an empty string, "k" and "KK" through both ValidateParam and UpdateParam, check the unit choices and their order, and compare the serialized XML before and after a summary has been requested.

@@ -150,8 +150,9 @@
     #region IParamsProvider implementation ================================
     /// <summary>
     /// The index order must match the switches in ToString, UpdateParam and ValidateParam.
-    /// </summary>
-    private string[] paramNames =
+    /// One array serves all instances.
+    /// </summary>
+    private static readonly string[] paramNames =
         new string[] {
             "Modbus address",
             "Default temperature",
@@ -160,6 +161,59 @@
             "Temperature limit Lo",
             "Temperature limit Hi",
         };
+    /// <summary>
+    /// Validation messages in the order of paramNames. Must stay below
+    /// paramNames because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] invalidMessages =
+        Array.ConvertAll(paramNames, name => name + " is invalid");
+
+    /// <summary>
+    /// Unit choices in the combobox; UpdateParam also accepts "°K" and "F".
+    /// Shared by all instances and therefore read-only.
+    /// </summary>
+    private static readonly ICollection<string> unitChoices =
+        Array.AsReadOnly(new string[] { "°C", "°F", "K" });
+
+    /// <summary>
+    /// Summary text together with the values it was built from.
+    /// It never changes once built, so any thread sees a matching set.
+    /// </summary>
+    private sealed class Summary
+    {
+        private readonly string name;
+        private readonly string parentName;
+        private readonly int address;
+
+        /// <summary>
+        /// The finished summary
+        /// </summary>
+        public readonly string Text;
+
+        public Summary(string name, string parentName, int address)
+        {
+            this.name = name;
+            this.parentName = parentName;
+            this.address = address;
+            Text = $"{name}({(string.IsNullOrEmpty(parentName) ? "-" : parentName)})  address={address}";
+        }
+
+        /// <summary>
+        /// True if the text is still right for the given values
+        /// </summary>
+        public bool Matches(string name, string parentName, int address)
+        {
+            return this.address == address &&
+                this.name == name &&
+                this.parentName == parentName;
+        }
+    }
+
+    /// <summary>
+    /// Last summary built, null until it is requested for the first time
+    /// </summary>
+    private volatile Summary summary;
+
     #region Constructors ==================================================
     /// <summary>
     /// This constructor is required for deserialization
@@ -239,10 +293,31 @@
     {
         if (i == 3)
         {
-            // These are the unit choices in the combobox; UpdateParam also accepts "°K" and "F".
-            return new string[] { "°C", "°F", "K" };
+            return unitChoices;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gets the one-line summary. The text is built again only when
+    /// the name, the parent name or the address differs from the last call.
+    /// </summary>
+    /// <returns></returns>
+    private string GetSummary()
+    {
+        // Each value is read once, so the text always agrees with the values kept beside it.
+        string name = Name;
+        string parentName = ParentName;
+        int address = ModbusAddress;
+
+        // ModbusAddress is a public field, so a change can only be noticed by comparing.
+        var current = summary;
+        if (current == null || !current.Matches(name, parentName, address))
+        {
+            current = new Summary(name, parentName, address);
+            summary = current;
+        }
+        return current.Text;
     }
 
     /// <summary>
@@ -263,7 +338,7 @@
             case 4: return MsrdValLimLo.ToString();
             case 5: return MsrdValLimHi.ToString();
             // Index -1 gives the summary used by TempMeter.ToString.
-            default: return $"{Name}({(string.IsNullOrEmpty(ParentName)? "-" : ParentName)})  address={ModbusAddress}";
+            default: return GetSummary();
         }
     }
 
@@ -284,15 +359,40 @@
             case 2:
                 MsrdFormat = str; return CfgUpdateFlags.InPlace;
             case 3:
-                // Unrecognised text, including "C" and "°C", maps to Celsius.
-                MsrdUnit = (str == "°K" || str == "K") ? Unit.degreeK :
-                    (str == "°F" || str == "F") ? Unit.degreeF : Unit.degreeC;
+                // The result is ignored because unrecognised text maps to Celsius.
+                TryParseUnit(str, out Unit unit);
+                MsrdUnit = unit;
                 return CfgUpdateFlags.InPlace;
             case 4:
                 MsrdValLimLo = Utils.ParseSDouble(str); return CfgUpdateFlags.InPlace;
             case 5:
                 MsrdValLimHi = Utils.ParseSDouble(str); return CfgUpdateFlags.InPlace;
             default: return CfgUpdateFlags.None;
+        }
+    }
+
+    /// <summary>
+    /// Recognises a unit letter with or without the degree mark,
+    /// such as "°F" and "F"
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="unit">Celsius if the text is not recognised</param>
+    /// <returns>True if the text is recognised</returns>
+    private static bool TryParseUnit(string str, out Unit unit)
+    {
+        unit = Unit.degreeC;
+        if (str == null) return false;
+
+        // The letter stands alone or directly after the degree mark.
+        bool hasUnitForm = str.Length == 1 || (str.Length == 2 && str[0] == '°');
+        if (!hasUnitForm) return false;
+
+        switch (str[str.Length - 1])
+        {
+            case 'C': return true;
+            case 'F': unit = Unit.degreeF; return true;
+            case 'K': unit = Unit.degreeK; return true;
+            default: return false;
         }
     }
 
@@ -324,12 +424,12 @@
             case 2: return true;
             case 3:
                 // Both degree-marked and bare letters are accepted, such as "°F" and "F".
-                if (str == "°K" || str == "K" || str == "°F" || str == "F" || str == "°C" || str == "C") return true; else break;
+                if (TryParseUnit(str, out _)) return true; else break;
 
             default: message = "Invalid index"; return false;
         }
         // This message is reached only for indices 0, 1, 3, 4 and 5 after a failed check.
-        message = ParamName(i) + " is invalid";
+        message = invalidMessages[i];
         return false;
     }
 
